Let the club use its own animator state. Today the avatar and the club are both held on the same state name and the same layer, so a club whose controller names its swing differently, or keeps it on another layer, cannot be posed unless that controller is reworked to match the avatar's. We want an optional club state name and layer, settable per component in the inspector. Where no club state is given, the club must keep following the avatar's state and layer exactly as now, so existing scenes and prefabs need no changes.

Apply holds two animators, the avatar's and ClubAni, and for each it sets the speed to zero, plays a state at normalizedTime and forces an update with zero delta. Both Play calls receive the same swingState and the same layer. The shared time is intended, since the class summary says both animators are held at the time taken from the swing maps. The shared state name and layer are only a consequence of there being one pair of fields for two controllers.

That matters because the club has an Animator of its own, and nothing forces its controller to be laid out like the avatar's. If the avatar's swing sits in "Swing" on layer 0 and the club's controller calls its state "ClubSwing", Play on the club asks for a state that controller does not have, and the club does not go to the swing pose. Changing swingState to suit the club only moves the failure to the avatar. So the component needs a second, optional pair of settings, while the time stays common to both.

The first decision is how to express "not set". Giving the club field a default of "Swing" looks natural but is wrong: a scene that already has swingState changed to something else would suddenly have its club asked for "Swing". I leave the club's name without an initial value and treat null or empty as "follow the avatar". Both forms have to count, because a component added from code starts with null while the inspector stores an unset string as empty. string.IsNullOrEmpty covers the two.

The second decision is the layer. A separate layer with its own default of 0 would have the same flaw for any component whose layer is not 0. A negative marker would work, but it is one more convention to remember in the inspector. I prefer to let the club's name switch both settings together: clubLayer counts only when clubSwingState is filled in. A club that uses the same state name on another layer is still covered, because the name can simply be repeated in clubSwingState. The comments beside the fields have to say this, since a clubLayer set on its own has no effect.

Take swingState "Swing", layer 0 and normalizedTime 0.4. At present both animators get Play("Swing", 0, 0.4). With clubSwingState left blank they get exactly that afterwards too, even if clubLayer happens to be 2. With clubSwingState "ClubSwing" and clubLayer 1, the avatar still gets Play("Swing", 0, 0.4) while the club gets Play("ClubSwing", 1, 0.4). Today that second arrangement cannot be expressed at all.

Inside Apply the two blocks are already the same except for the animator. Once state and layer differ as well, I would rather have one private helper that takes all three than two copies that can drift apart. The helper keeps the present condition, so a missing or inactive animator is skipped without affecting the other one. The early return for a disabled component stays in Apply, and the avatar is still posed before the club.

Other code reads these fields, so swingState, layer and normalizedTime keep their names, meanings and defaults. SwingTopBlend takes sa.layer and compares a state's shortNameHash with the hash of sa.swingState, and it also works with sa.ClubAni. If that check is made on the club's animator, a club with its own state would probably not get that blend. It does not concern any existing setup, because the new name starts out unset, but it should be checked before someone combines the two.

A test should pin down the fallback first: with the club name null, and again with it empty, the club sits in the avatar's state on the avatar's layer, including when clubLayer is not 0 and when swingState is not "Swing". Then, with a club controller that has its own state on a second layer, both animators should report the same normalized time in their respective states. A last case with ClubAni unassigned should show that the avatar is still posed.

@@ -6,7 +6,9 @@
     /// Poses the avatar and its club on the swing animation from a roll angle. The angle is turned
     /// into the animation's time through the maps of <see cref="swingCurve"/> (the swing the clip
     /// was made from): before the top the upswing map, after it the downswing map (the half-swing
-    /// map when the swing did not pass the top limit). Both animators are held at that time.
+    /// map when the swing did not pass the top limit). Both animators are held at that time, the
+    /// club on its own state and layer when <see cref="clubSwingState"/> is set, otherwise on the
+    /// avatar's.
     /// </summary>
     [AddComponentMenu("TalvaTo/SwingAnimator")]
     public class SwingAnimator : MonoBehaviour
@@ -17,6 +19,10 @@
         public SwingCurve swingCurve;
         public string swingState = "Swing";
         public int layer = 0;
+        // 클럽 컨트롤러의 스테이트가 아바타와 다를 때만 지정한다. 비어 있으면 swingState와 layer를 쓴다
+        public string clubSwingState;
+        // clubSwingState가 있는 레이어. clubSwingState가 비어 있으면 무시된다
+        public int clubLayer = 0;
         // 클립 길이에 대한 현재 자세의 위치(0~1)
         public float normalizedTime = 0f;
 
@@ -27,6 +33,21 @@
                 float length = swingClip != null ? swingClip.length : 0f;
                 return length > 0f ? length : 1f;
             }
+        }
+
+        bool HasClubState
+        {
+            get { return !string.IsNullOrEmpty(clubSwingState); }
+        }
+
+        string ClubStateName
+        {
+            get { return HasClubState ? clubSwingState : swingState; }
+        }
+
+        int ClubStateLayer
+        {
+            get { return HasClubState ? clubLayer : layer; }
         }
 
         public void UpSwingPose(float rollAngle)
@@ -55,22 +76,22 @@
             Apply();
         }
 
-        /// <summary>Holds both animators at normalizedTime of the swing state.</summary>
+        /// <summary>Holds both animators at normalizedTime, each on its own swing state.</summary>
         public void Apply()
         {
             if (!enabled)
                 return;
-            if (animator != null && animator.isActiveAndEnabled)
+            Hold(animator, swingState, layer);
+            Hold(ClubAni, ClubStateName, ClubStateLayer);
+        }
+
+        void Hold(Animator target, string stateName, int stateLayer)
+        {
+            if (target != null && target.isActiveAndEnabled)
             {
-                animator.speed = 0f;
-                animator.Play(swingState, layer, normalizedTime);
-                animator.Update(0f);
-            }
-            if (ClubAni != null && ClubAni.isActiveAndEnabled)
-            {
-                ClubAni.speed = 0f;
-                ClubAni.Play(swingState, layer, normalizedTime);
-                ClubAni.Update(0f);
+                target.speed = 0f;
+                target.Play(stateName, stateLayer, normalizedTime);
+                target.Update(0f);
             }
         }
     }
